Struct validation in the DefineStruct dialog tracks the same fact twice. Every failed rule adds a message and also raises an error flag, so the flag never says anything the message list does not. The code still carries wording and a cancel check for a warnings-only outcome that no rule can produce, and each member rule repeats the same message prefix. Please simplify this so that a collected message alone means the struct is rejected, and the member and data type rules read without the repetition. Message texts, their order, the issues dialog and the accept or reject result must stay as they are.

ValidateStruct keeps two records of one fact. The list l receives a message whenever a rule fails, and hasErrors is set to true on the very next line, for every rule in the method. The flag starts as false and nothing ever sets it back. So at the point where the result is decided, hasErrors is true exactly when l.Count is greater than zero. The comment at the top of the method already admits this: every rule also sets the flag, so any message blocks the save.

The cost shows in the closing block. Inside the l.Count > 0 branch, the code picks between two sentences by testing hasErrors, passes !hasErrors to the ValidationIssues constructor, and then tests hasErrors || dlg.DialogResult == DialogResult.Cancel. In that branch the flag cannot be false, so the sentence that offers to write the definition anyway is never chosen, the constructor always receives false, and the cancel comparison is never evaluated because the left side of the || is already true. A reader has to work all of that out to learn that the method simply returns false when there is any message.

It is also a small trap for whoever adds the next rule. If someone adds a message and forgets the flag line, the rule silently turns into a warning that the user can wave through, and the message would then tell them so. With a single record that mistake is impossible, because adding the message is the rejection.

I could go the other way and make warnings real, giving each rule a severity. Nothing in these lines asks for that: no rule here is a warning today, and inventing one would change what users can save. Removing the unused distinction is the smaller and more honest step. If a warning is ever needed, it can come back together with the rule that needs it.

So hasErrors goes, and the list decides. The ending becomes an early return of true when l.Count is zero, and otherwise one dialog and a return of false. The text handed to the dialog is the two present pieces joined into one literal, including the single space between the sentences, and the third argument becomes a plain false, which is the value it always receives now. The dialog is still shown modally before the method returns, and its own result does not matter, just as it does not matter today.

The second repetition is the prefix of the member messages. Four rules each spell out " - Member '{0}': " and pass mem.Name. I put that in one small helper, AddMemberIssue, which takes the list, the member and the rest of the sentence. The sentence goes in as a format argument rather than being glued into the format string, so a brace in some future text would not be read as a placeholder. The two struct messages stay as they are, because they differ from each other: the name rule has no leading dash, while the member count rule has one. Forcing them through a helper would either change a text or need a parameter for the difference.

The data type rules move into their own method, ValidateMemberDataType, called only when _requireDataTypes is true. They sit two levels deep inside the loop today and are the only rules that depend on how the dialog is opened. Both situations occur in the program: one caller passes true together with a struct from another dialog, and another passes null and false and then uses SelectedStruct to generate code. Neither touches anything that moves here, since the method and its helpers are private.

That block also has a side effect, which must travel with it: a type name ending in an asterisk sets mem.ByRef to true, and a name without one leaves the value alone. I keep that step last, after both checks, and I keep it running even when a check has failed, because today the assignment does not depend on the earlier results. The name of the new method suggests pure checking, so its summary says that it also marks pointer types as by reference.

Take a struct named Point with two members both called x, data types not required, and assume the name check accepts both names. Today the second x finds its name in names, so l gets " - Member 'x': All member names must be unique" and hasErrors becomes true. The dialog gets that one message, the text ending in "before the definition can be written.", and false, and the method returns false. Under the new lines the helper builds the identical string, l.Count is 1, the dialog gets the same three arguments, and the result is again false.

Now take one member p of type int*, data types required, and suppose that type is in _dataTypes and passes Utilities.ValidateDataType. Today no message is added, ByRef becomes true, the l.Count > 0 branch is skipped and the method returns true. Afterwards ValidateMemberDataType adds nothing, sets ByRef the same way, and the early return gives true without opening a dialog. If the type is missing from the list and also fails the second check, both versions add "Data type not defined" first and "Invalid data type" second, and still set ByRef because of the asterisk.

The order of work inside the loop has to hold as well. Position is assigned before any check, the name rule comes before the uniqueness rule, the name is recorded after that, and the type rules come last. I leave that sequence alone, so a member that breaks several rules lists its problems in the same order as now. A null member name formats to an empty string whether it goes through the helper or not.

What has to be pinned down is therefore the sameness of the outcome. A test should cover a struct without members, a duplicate name, an undefined type and a clean struct, comparing the exact message list, the summary text, the false argument and the returned value, plus ByRef for a type with and without the asterisk. Since the method is private and opens a modal dialog, that probably means driving the form or checking by hand. The comment at the top of the method also needs rewording, because it describes the flag that no longer exists.

@@ -236,23 +236,20 @@
 		/// <returns></returns>
 		private bool ValidateStruct()
 		{
-			// Messages are collected in l. Every rule here also sets hasErrors, so any message
-			// blocks the save after the issues dialog is shown.
+			// Every message collected in l is an error, so a single one is enough to block the
+			// save after the issues dialog is shown.
 			List<string> l = new List<string>();
 			int position = 0;
-			bool hasErrors = false;
 
 			// Validate the struct name
 			if (!Utilities.ValidateName(SelectedStruct.Name))
 			{
 				l.Add(string.Format("Struct '{0}': Name cannot be blank and must begin with an alpha character and spaces are not allowed", SelectedStruct.Name));
-				hasErrors = true;
 			}
 			// Make sure there is at least one member
 			if (SelectedStruct.Members.Count <= 0)
 			{
 				l.Add(string.Format(" - Struct '{0}': Must have at least one member", SelectedStruct.Name));
-				hasErrors = true;
 			}
 			List<string> names = new List<string>();
 			// Validate each member
@@ -263,51 +260,56 @@
 				mem.Position = position++;
 				if (!Utilities.ValidateName(mem.Name))
 				{
-					l.Add(string.Format(" - Member '{0}': Name cannot be blank and must begin with an alpha character and spaces are not allowed", mem.Name));
-					hasErrors = true;
+					AddMemberIssue(l, mem, "Name cannot be blank and must begin with an alpha character and spaces are not allowed");
 				}
 				// Names are compared case-sensitively, so "Arg1" and "arg1" both pass. Three
 				// members named "x" produce two duplicate messages.
 				if (names.Contains(mem.Name))
 				{
-					l.Add(string.Format(" - Member '{0}': All member names must be unique", mem.Name));
-					hasErrors = true;
+					AddMemberIssue(l, mem, "All member names must be unique");
 				}
 				names.Add(mem.Name);
 				if (_requireDataTypes)
 				{
-					if (!_dataTypes.Contains(mem.DataTypeName))
-					{
-						l.Add(string.Format(" - Member '{0}': Data type not defined", mem.Name));
-						hasErrors = true;
-					}
-					if (!Utilities.ValidateDataType(mem.DataTypeName))
-					{
-						l.Add(string.Format(" - Member '{0}': Invalid data type", mem.Name));
-						hasErrors = true;
-					}
-					// A trailing asterisk only ever sets ByRef to true. A type without one leaves
-					// the existing value unchanged.
-					if (mem.DataTypeName.EndsWith("*"))
-					{
-						mem.ByRef = true;
-					}
-				}
-			}
-			if (l.Count > 0)
-			{
-				string m = "The following validation issues were detected with the struct definition.";
-				m += (hasErrors) ? " These issues must be resolved before the definition can be written." : " Click OK to write the definition anyway or click Cancel to fix these issues.";
-				ValidationIssues dlg = new ValidationIssues(l, m, !hasErrors);
-				dlg.ShowDialog();
-				// This returns false when there are errors, or when the user cancels a
-				// warnings-only dialog.
-				if (hasErrors || dlg.DialogResult == DialogResult.Cancel)
-				{
-					return false;
-				}
-			}
-			return true;
+					ValidateMemberDataType(l, mem);
+				}
+			}
+			if (l.Count == 0)
+			{
+				return true;
+			}
+			ValidationIssues dlg = new ValidationIssues(l, "The following validation issues were detected with the struct definition. These issues must be resolved before the definition can be written.", false);
+			dlg.ShowDialog();
+			return false;
+		}
+
+		/// <summary>
+		/// Validates the data type of a struct member and marks pointer types as by reference.
+		/// </summary>
+		private void ValidateMemberDataType(List<string> issues, Member mem)
+		{
+			if (!_dataTypes.Contains(mem.DataTypeName))
+			{
+				AddMemberIssue(issues, mem, "Data type not defined");
+			}
+			if (!Utilities.ValidateDataType(mem.DataTypeName))
+			{
+				AddMemberIssue(issues, mem, "Invalid data type");
+			}
+			// A trailing asterisk only ever sets ByRef to true. A type without one leaves
+			// the existing value unchanged.
+			if (mem.DataTypeName.EndsWith("*"))
+			{
+				mem.ByRef = true;
+			}
+		}
+
+		/// <summary>
+		/// Adds a validation message for a struct member.
+		/// </summary>
+		private static void AddMemberIssue(List<string> issues, Member mem, string text)
+		{
+			issues.Add(string.Format(" - Member '{0}': {1}", mem.Name, text));
 		}
 
 		/// <summary>
